Adding or changing a whitelist read is more work than it should be. The exploit protection, behavior blocker and Beast reads each spell out their own loop that prepares the per-server calls, and each lists every field twice before a row reaches the caller. The anti-ransomware read prepares the same calls in yet another style. A field missed in one of the copies is easy to overlook.

Please make all four reads prepare their server calls in one common way, and have the first three name each field only once. Callers should keep getting the same rows, in the same order, with the same server names.

The four whitelist reads all do the same job. They take a list of pairs, ask each pair's server for its whitelist rows, and return one flat list in which every item knows its server. Only two things really differ between them: which controller method is called, and which fields are copied. The present code buries those two facts under scaffolding that is repeated for each whitelist.

In the exploit protection, behavior blocker and Beast reads the scaffolding is a loop. It creates an empty list, walks `tenantIds`, builds a `TaskParam` whose `Server` is `tenantId.Item`, sets `Action` to the controller call on `tenantId.Collection`, and adds it. The long generic type is written out twice in each method. The anti-ransomware read builds the same list with `Select` and `ToList`, and carries a comment explaining that it is the same thing in another form. When a comment has to say that, the shape should exist only once.

The second repetition is in the copying. After `Execute`, the three loop-based reads flatten into an anonymous object holding the row's fields and `t.Server`, and then a second `Select` copies that object into the local item type. Nothing is computed between the two steps. For exploit protection, `ModuleName`, `ProcessName`, `ApplicationName`, `Hash`, `TenantId` and `ID` all appear once in the anonymous object and again in the initializer. A new contract field needs both places, and if someone extends only the anonymous object, everything compiles and the item silently lacks the value.

The intermediate object exists so that `t.Server` is still available when the item is built. The result selector of `SelectMany` already receives both the task and the row, so it can create the final item directly, with `ServerName = t.Server` beside the row's fields. The existing comment about keeping each row paired with its task stays accurate, because that pairing is exactly what the selector provides.

For the preparation of the calls I want one private generic method, `CreateReadTasks`, that takes the pairs and a delegate describing the read. It returns the same `List<TaskParam<IProtectionWcfController, List<TContract>>>` the methods build by hand today, so `Execute` receives an argument of the same type as before. Each read supplies its contract type explicitly, which keeps it visible at the call which wire type is being read and leaves nothing to type inference.

I considered going further and letting the shared method also run the batch, flatten and map, so that each read would be one call with two lambdas. I decide against it. The anti-ransomware read does real work on its rows, replacing an empty `VirusName` and converting `Created` to local time, and it reads better with its projection left alone. Keeping `Execute` and `SelectMany` in the public methods also leaves the order of events easy to see: prepare, run, flatten. The part that is truly identical in all four is the preparation, so that is the part I share.

The delegate's shape needs some thought. It could take the controller and the tenant collection, but then I would have to name the type of `Collection`, which the present code never does. Passing the whole pair avoids that, and the lambda reads `tenantId.Collection` just as it does now. It also preserves timing: the collection is still read when `Action` runs, not when the task is built. Each `Action` captures the pair of its own iteration, because a `foreach` variable is fresh on every pass, so no task can end up using another server's tenants.

Take two pairs as an example, one for server `alpha` and one for `beta`, where `alpha` returns exploit protection rows with IDs 7 and 9 and `beta` returns a row with ID 7. Today the loop builds two tasks, the flattening creates three anonymous objects, and the second projection turns them into three items: 7 and 9 with `ServerName` `alpha`, then 7 with `beta`. With the new lines `CreateReadTasks` builds the same two tasks in the same order, and the selector creates those three items directly. Assuming `Execute` hands the results back as it does now, the list is identical.

A server named in two pairs is the other input worth following. If `alpha` appears twice, with tenant 1 in one pair and tenant 2 in the other, the present loop queues two tasks for `alpha`, and the summary on the exploit protection read says so. The shared method also queues one task per pair, so `alpha` is still queried twice. Merging such pairs might be attractive, but it would alter which calls reach a server and possibly which rows come back, and that is not what is wanted here.

An empty list of pairs gives an empty task list before and after, and `Execute` still gets called with it. If a server's `Value` were null, `SelectMany` would fail while the result is being enumerated, exactly as it does today, because the collection selector is untouched. I do not add handling for that, since how failed servers are represented is probably decided by `Execute` and belongs there.

One small difference remains for incorrect input. With a null `tenantIds`, the loop-based reads throw `NullReferenceException`, while the anti-ransomware read, going through `Select`, throws `ArgumentNullException`. A single shared body has to pick one. I write it as a loop, so the three loop-based reads keep their behaviour and only the anti-ransomware read moves to the other exception type. A null list is a caller's mistake in either case, and I see no reason for code to depend on which of the two it gets.

The public surface stays put. The names, parameters and return types of the four reads do not move, and the new method is private and static, as it needs no state from the class. Elsewhere in the program the admin service reaches this class through `Db.ProtectionRequests` for its whitelist deletions and mail settings, and none of that is affected. No new import is needed either, because `Func` comes from `System`, which the file header already pulls in for `DateTime`.

Two comments need care. The opening description says how read methods work, so it should mention where their tasks come from and that the delete methods still build their own. The remark in the anti-ransomware read about using LINQ instead of a loop loses its subject and goes. The longer remark on `VirusName` and `Created` still describes the code beneath it and stays.

A test should use a fake controller per server and pin down what callers rely on: two servers with different row counts give a list in task order, every item carries its own server's name, and each contract field arrives in the item. Checking each field separately, with distinct values, matters most, because a dropped assignment would still compile. A case with the same server in two pairs should expect two calls, each with its own tenant collection, which also guards against the captured pair being mixed up. For anti-ransomware, the existing handling of an empty `VirusName` and of UTC `Created` values deserves a check through the new way of building tasks.

@@ -3,8 +3,9 @@
  * controller, then merges the per-server answers into one flat list. Every method builds one task
  * per server entry. The task's Server picks the target, and its Action is the call to run against
  * that server's controller. RequestManager.Service.Execute then runs the whole batch. Read methods
- * flatten each task's Value list and copy the contract fields into the matching local item type,
- * stamping it with the server it came from. Delete methods discard the results.
+ * take their tasks from CreateReadTasks, flatten each task's Value list and copy the contract
+ * fields into the matching local item type, stamping it with the server it came from. Delete
+ * methods build their own tasks and discard the results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,12 @@
         /// </summary>
         public List<ExploitProtectionWhitelistItem> GetExploitProtectionWhitelistItems(List<CollectionItemPair<long?, string>> tenantIds)
         {
-            var tasks = new List<TaskParam<IProtectionWcfController, List<Contracts.Protection.ExploitProtectionWhitelistItem>>>();
-            foreach (var tenantId in tenantIds)
-            {
-                var task = new TaskParam<IProtectionWcfController, List<Contracts.Protection.ExploitProtectionWhitelistItem>>
-                {
-                    Server = tenantId.Item,
-                    Action = (s) => s.GetExploitProtectionWhitelistItems(tenantId.Collection)
-                };
-                tasks.Add(task);
-            }
+            var tasks = CreateReadTasks<Contracts.Protection.ExploitProtectionWhitelistItem>(tenantIds,
+                (s, tenantId) => s.GetExploitProtectionWhitelistItems(tenantId.Collection));
             // SelectMany keeps each row paired with its task so t.Server survives the flattening;
             // for example, two servers returning 3 and 2 rows yield 5 items, each carrying the
             // ServerName of its source.
-            return RequestManager.Service.Execute(tasks).SelectMany(t => t.Value, (t, row) => new
-            {
-                row.ID,
-                row.ModuleName,
-                row.ProcessName,
-                row.ApplicationName,
-                row.Hash,
-                row.TenantId,
-                t.Server
-            }).Select(row => new ExploitProtectionWhitelistItem
+            return RequestManager.Service.Execute(tasks).SelectMany(t => t.Value, (t, row) => new ExploitProtectionWhitelistItem
             {
                 ID = row.ID,
                 ModuleName = row.ModuleName,
@@ -60,7 +44,7 @@
                 ApplicationName = row.ApplicationName,
                 Hash = row.Hash,
                 TenantId = row.TenantId,
-                ServerName = row.Server
+                ServerName = t.Server
             }).ToList();
         }
 
@@ -96,30 +80,15 @@
         /// </summary>
         public List<BehaviorBlockerWhitelistItem> GetBehaviorBlockerWhitelistItems(List<CollectionItemPair<long?, string>> tenantIds)
         {
-            var tasks = new List<TaskParam<IProtectionWcfController, List<Contracts.Protection.BehaviorBlockerWhitelistItem>>>();
-            foreach (var tenantId in tenantIds)
-            {
-                var task = new TaskParam<IProtectionWcfController, List<Contracts.Protection.BehaviorBlockerWhitelistItem>>
-                {
-                    Server = tenantId.Item,
-                    Action = (s) => s.GetBehaviorBlockerWhitelistItems(tenantId.Collection)
-                };
-                tasks.Add(task);
-            }
-            return RequestManager.Service.Execute(tasks).SelectMany(t => t.Value, (t, row) => new
-            {
-                row.ID,
-                row.ApplicationPath,
-                row.Hash,
-                row.TenantId,
-                t.Server
-            }).Select(row => new BehaviorBlockerWhitelistItem
+            var tasks = CreateReadTasks<Contracts.Protection.BehaviorBlockerWhitelistItem>(tenantIds,
+                (s, tenantId) => s.GetBehaviorBlockerWhitelistItems(tenantId.Collection));
+            return RequestManager.Service.Execute(tasks).SelectMany(t => t.Value, (t, row) => new BehaviorBlockerWhitelistItem
             {
                 ID = row.ID,
                 ApplicationPath = row.ApplicationPath,
                 Hash = row.Hash,
                 TenantId = row.TenantId,
-                ServerName = row.Server
+                ServerName = t.Server
             }).ToList();
         }
 
@@ -152,30 +121,15 @@
         /// </summary>
         public List<BeastWhitelistItem> GetBeastWhitelistItems(List<CollectionItemPair<long?, string>> tenantIds)
         {
-            var tasks = new List<TaskParam<IProtectionWcfController, List<Contracts.Protection.BeastWhitelistItem>>>();
-            foreach (var tenantId in tenantIds)
-            {
-                var task = new TaskParam<IProtectionWcfController, List<Contracts.Protection.BeastWhitelistItem>>
-                {
-                    Server = tenantId.Item,
-                    Action = (s) => s.GetBeastWhitelistItems(tenantId.Collection)
-                };
-                tasks.Add(task);
-            }
-            return RequestManager.Service.Execute(tasks).SelectMany(t => t.Value, (t, row) => new
-            {
-                row.ID,
-                row.ApplicationPath,
-                row.Hash,
-                row.TenantId,
-                t.Server
-            }).Select(row => new BeastWhitelistItem
+            var tasks = CreateReadTasks<Contracts.Protection.BeastWhitelistItem>(tenantIds,
+                (s, tenantId) => s.GetBeastWhitelistItems(tenantId.Collection));
+            return RequestManager.Service.Execute(tasks).SelectMany(t => t.Value, (t, row) => new BeastWhitelistItem
             {
                 ID = row.ID,
                 ApplicationPath = row.ApplicationPath,
                 Hash = row.Hash,
                 TenantId = row.TenantId,
-                ServerName = row.Server
+                ServerName = t.Server
             }).ToList();
         }
 
@@ -185,13 +139,8 @@
 
         public List<AntiRansomwareWhitelistItem> GetAntiRansomwareWhitelistItems(List<CollectionItemPair<long?, string>> tenantIds)
         {
-            // Builds the same one-task-per-pair list with LINQ instead of a loop; ToList
-            // materializes the tasks before Execute receives them.
-            var tasks = tenantIds.Select(item => new TaskParam<IProtectionWcfController, List<Contracts.Protection.AntiRansomwareWhitelistItem>>
-            {
-                Server = item.Item,
-                Action = (s) => s.GetAntiRansomwareWhitelistItems(item.Collection)
-            }).ToList();
+            var tasks = CreateReadTasks<Contracts.Protection.AntiRansomwareWhitelistItem>(tenantIds,
+                (s, tenantId) => s.GetAntiRansomwareWhitelistItems(tenantId.Collection));
             // A null or empty VirusName is replaced with the localized "Unknown" string. Created
             // is first labelled as UTC and then converted to the machine's local time; SpecifyKind
             // only changes the label, so a stored 12:00 becomes 14:00 on a UTC+2 host.
@@ -222,6 +171,32 @@
 
         #endregion
 
+        #region Read tasks
+
+        /// <summary>
+        /// Builds one read task per pair, in the order of the pairs. The pair's Item becomes the
+        /// task's Server, and read is called with that server's controller and the same pair once
+        /// the task runs. Pairs naming the same server are not merged.
+        /// </summary>
+        private static List<TaskParam<IProtectionWcfController, List<TContract>>> CreateReadTasks<TContract>(
+            List<CollectionItemPair<long?, string>> tenantIds,
+            Func<IProtectionWcfController, CollectionItemPair<long?, string>, List<TContract>> read)
+        {
+            var tasks = new List<TaskParam<IProtectionWcfController, List<TContract>>>();
+            foreach (var tenantId in tenantIds)
+            {
+                var task = new TaskParam<IProtectionWcfController, List<TContract>>
+                {
+                    Server = tenantId.Item,
+                    Action = (s) => read(s, tenantId)
+                };
+                tasks.Add(task);
+            }
+            return tasks;
+        }
+
+        #endregion
+
         #endregion
     }
 }
